The empty starting value of RevitFamilyTypes is set separately in each constructor of UpsertRevitFamily, with a comment warning that leaving it out of one would leave the list null. A future constructor could easily miss it. The rule that a null type catalog means no catalog is likewise explained only inside one constructor, not where the property is documented. Please have each of these stated once, in the place a reader of the property would look, and keep the constructors to what they really set. Callers must see no difference in signatures, defaults or stored values.

The request class has two public constructors, and each assigns a new empty List of RevitFamilyType to RevitFamilyTypes. In the default constructor that is the whole body. In the parameterised one it is the first statement, and it sits under a two-line comment explaining that this constructor chains to the base rather than to the default one, so the list has to be initialised again or it stays null.

That comment is accurate, but it describes a trap the class sets for itself. The starting value belongs to the property, yet the property declaration says nothing about it, and correctness depends on every constructor remembering the same line. Somebody adding a third constructor that chains to the base would compile cleanly and hand out a null list. The failure would only appear later, when a caller tries to add a family type.

The natural home for the default is the property itself. An auto-property initialiser runs for every constructor that chains to a base constructor, which is what both of these do, so one declaration covers both and any later one. The default constructor then has an empty body, and it has to stay: once a class declares a constructor with parameters, the language no longer supplies a parameterless one, and code that builds the request with an object initialiser or through a serialiser probably relies on it.

I considered having the parameterised constructor chain to the default one instead. That would also remove the second assignment, but it cannot work here, because a constructor may chain to only one other, and this one already has to pass the name, path, sizes, timestamps and bytes to the base. A private helper called from both constructors would be possible, but it still leaves a call that a new constructor can forget, so it moves the duplication without removing the risk.

The catalog rule has a similar problem of placement. The constructor comment says the bytes are stored as passed, so null leaves the request without a type catalog. The summary on TypeCatalogFileBytes only says that the catalog is optional. Somebody who uses the default constructor and sets properties never meets the explanation, although it applies to them equally. I move it to the property summary and drop the constructor comment. The rule itself does not change, and I add no check or substitution for null.

With both comments gone, the parameterised constructor is just five assignments. At present TypeCatalogFileBytes is set before RevitFamilyHostType, while both the parameter list and the property declarations have them the other way round. I put the host type first so that the body can be checked against the signature at a glance. These are plain auto-properties, so the order of the two assignments has no effect. A short summary on this constructor says that anything not passed keeps the default declared on its property, which is the useful part of the comment that goes away.

Two example inputs show that results hold. Calling the default constructor gives RevitFamilyTypes as an empty list with a Count of 0 today, assigned in the body; under the new lines it has the same Count of 0, assigned by the initialiser. Calling the parameterised constructor with a revitVersion of 2020 and a null typeCatalogFileBytes gives RevitVersion 2020, TypeCatalogFileBytes null and an empty family type list, both now and afterwards. Each instance still gets its own list, because the initialiser expression is evaluated per object, so adding a type to one request does not leak into another.

There is one difference in timing. An initialiser runs before the base constructor, whereas the current assignments run after it. This would matter only if the base constructor somehow reached into this property, which is very unlikely because the property is declared on the derived class and is not virtual. The setter also remains public, so a caller can still replace the list, or even set it to null, exactly as now. I leave that alone because tightening it would change behaviour. The initialiser syntax needs C# 6 or later, which the project probably already targets, though that is worth confirming in its build settings.

The opening comment of the file also has to move with the code. It says that both constructors start the list, which stops being true once the property does so. I reword that sentence to say that the property starts empty whichever constructor runs and still has to be populated after construction. The batch request elsewhere in the program accepts collections of this type, and nothing it depends on here is renamed or retyped.

A test should pin down the behaviour rather than the mechanism. It should build the request through each constructor and assert that RevitFamilyTypes is non-null and empty, then add an entry to one instance and check that a second one is unaffected. For the parameterised constructor it should use distinct values for the version and category, since both are integers and could be swapped unnoticed, and cover the catalog bytes once with an array and once with null. All of these assertions hold against the present lines too, which is the right property for a tidy-up of this sort.

@@ -3,8 +3,8 @@
  * unit, Revit version and category ids, host type, optional type catalog bytes and a list of
  * family types. The parameterised constructor passes name, path, size, timestamps and file and
  * preview bytes to the base and sets the Revit-specific fields itself. RevitFamilyTypes is not a
- * constructor argument, so both constructors start it as an empty list that has to be populated
- * after construction.
+ * constructor argument; the property itself starts as an empty list, whichever constructor runs,
+ * and has to be populated after construction.
  */
 using TELBEZO.Hive.Cms.Shared.Models;
 using TELBEZO.Hive.Cms.Shared.Requests;
@@ -32,14 +32,17 @@
         /// </summary>
         public RevitFamilyHostType RevitFamilyHostType { get; set; }
         /// <summary>
-        /// Optional type catalog
+        /// Optional type catalog. The bytes are stored as given;
+        /// null means the request carries no type catalog.
         /// </summary>
         public byte[] TypeCatalogFileBytes { get; set; }
 
         /// <summary>
         /// Each family type carries its own name and parameters.
+        /// Starts as an empty list whichever constructor is used. It is not a constructor
+        /// argument, so the family types are added after construction.
         /// </summary>
-        public IList<RevitFamilyType> RevitFamilyTypes { get; set; }
+        public IList<RevitFamilyType> RevitFamilyTypes { get; set; } = new List<RevitFamilyType>();
         #endregion
 
         #region Constructors
@@ -48,9 +51,12 @@
         /// </summary>
         public UpsertRevitFamily() : base()
         {
-            this.RevitFamilyTypes = new List<RevitFamilyType>();
         }
 
+        /// <summary>
+        /// Passes the general file details to the base and sets the family-specific values.
+        /// Anything that is not an argument keeps the default declared on its property.
+        /// </summary>
         public UpsertRevitFamily(
             string name,
             string filePath,
@@ -74,16 +80,11 @@
                 fileBytes,
                 previewImageBytes)
         {
-            // This constructor chains to the base constructor rather than to the default one here,
-            // so the list must be initialised again or it would be left null.
-            this.RevitFamilyTypes = new List<RevitFamilyType>();
             this.DisplayUnit = displayUnit;
             this.RevitVersion = revitVersion;
             this.RevitCategoryId = revitCategoryId;
-            // The catalog bytes are stored as passed, so a null argument leaves the request
-            // without a type catalog.
+            this.RevitFamilyHostType = revitFamilyHostType;
             this.TypeCatalogFileBytes = typeCatalogFileBytes;
-            this.RevitFamilyHostType = revitFamilyHostType;
         }
         #endregion
     }
